When the upgrade screen is given data that does not fit, the failure says little or nothing. A wrong equipped slot, or fewer upgrade limits than upgrades to draw, ends in a bare index error, the latter after part of the screen has changed. A weapon without a card is no clearer, and a selected upgrade the weapon lacks is accepted silently. Each case should be refused with an exception giving the slot or weapon ID and the counts that disagree. Bad upgrade data must leave the upgrade details untouched. Valid calls and empty slots must behave as they do now.

The upgrade screen takes an index or several parallel collections in three methods and trusts that they fit together. The comments already state the conditions: the slot must be within the list of equipped weapons, there must be one card per weapon, and the limits must cover the levels. Nothing enforces any of these, so a broken condition surfaces as whatever the indexer throws, and that error carries neither a weapon nor a count. Since the rules are already known, I want the code to state them at the moment they fail.

OpenOnEquipedSlot indexes straight into the result of GetEquippedWeapons. With two slots and a slotIndex of 2, the indexer fails and the reader learns only that some index is bad. With the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value 2 and the text that there are 2 equipped slots, counted from 0. A negative index gets the same treatment.

It is tempting to send a missing slot to the gun shop, because a null weapon already goes there. I decide against it. An empty slot is an ordinary state of the player's loadout, while an index with no slot behind it is a mistake in the calling code or in a button's setup. Treating the two alike would hide that mistake behind a screen that looks plausible. The null branch therefore keeps its meaning, and only the nonexistent slot becomes a described error.

The equipped weapons are probably a list or an array, and the two expose their size under different names. I take the size through the Count extension from System.Linq, which works for either and needs only one more import. The result of GetEquippedWeapons goes into a local, so it is still fetched once per call, and the count and the weapon come from the same object.

RepaintUpgrades has the more awkward failure, because it works in stages. It writes the weapon name first and then walks the sliders, reading limits and levels at the same index. Take three sliders, levels of 1, 2 and 0, and limits of 5 and 5. Today the name changes, two sliders get the new weapon's values, and the third step fails on limits[2]. The screen is left with a new name, two new sliders and one stale slider.

With the check placed ahead of the name, the same input changes none of that. For a weapon with ID 7 the message reads that weapon 7 has 3 upgrades to show but only 2 limits, and the exception names limits as the argument at fault. Catching the index error around the loop would be the other route, but by then the name and some sliders are already overwritten, and I would have to restore them. Refusing up front is simpler and leaves nothing to undo.

The existing comment asks for limits at least as long as levels, which is stricter than what the loop needs. The loop stops at the shorter of sliders and levels, so two sliders, three levels and two limits draw correctly today. Comparing limits with levels directly would turn that working call into an exception. I compute the number of upgrades shown once with Math.Min, compare the limits against that number, and use the same number as the loop's bound, so the check and the loop cannot drift apart. The comment has to change to say this.

The selected upgrade has the opposite problem: it fails silently. The panel is activated for any value of zero or more, so a weapon with three levels and a selectedUpgrade of 5 opens the panel for an upgrade that does not exist. The new check refuses an index at or past the number of levels and gives the weapon ID and the count. Negative values must still pass, because they are how the method is told to hide the panel. I compare with the levels and not with the sliders, since an upgrade may be real even when no slider is there to draw it.

This is the one place where a call that returns normally today starts to throw, so it deserves some care. The controller probably looks up the next level by the same index, in which case it could hardly reach this method with a bad one. That still has to be checked. I consider the exception right in any case, as prices shown for an upgrade the weapon lacks are worse than a clear stop.

In RepaintWeapons the check can only come after ShowWeapons, because that call fills gunContainers. With three cards for weapons with IDs 1 to 5, the loop fails today once it passes the third card. The new message gives 3 cards for 5 weapons and lists 4 and 5 as the IDs without a card, which holds because the cards follow the order of the weapons. I use InvalidOperationException here, since the weapons argument itself may be perfectly good. Spare cards do not disturb the loop, so they are no error. Cards that ShowWeapons has already refilled stay as they are; only the loop's own changes are held back.

The repaint conditions go into two small private methods, so the repaint methods still read as drawing code. All public signatures stay as they are, which matters because the shop tests cast IUpgradeView to UpgradeView and use the class directly. Conditions and message texts sit side by side, and the doc comments of OpenOnEquipedSlot and RepaintUpgrades say which exceptions to expect.

Tests should pin down the boundaries. The last valid slot opens, while the index equal to the slot count and the index -1 throw with the count in the message. An empty slot still leads to the gun shop. For short limits, a test should compare the name and slider values before and after the refused call, and another should confirm that limits covering only the drawn sliders are accepted. For the selection, -1 hides the panel, the last upgrade is accepted, and the next index is refused.

@@ -3,9 +3,12 @@
  * Opening goes from OpenOnEquipedSlot to OpenOnWeapon, which opens the panel and passes the weapon
  * id to the controller. The controller then draws the screen through RepaintWeapons and
  * RepaintUpgrades. The click handlers only forward to the controller.
+ * A slot that does not exist, or repaint data that does not fit together, is refused with an
+ * exception that gives the slot or the weapon ID and the counts that disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarorix.Concept.Common.Pool;
 using Brarorix.Concept.Global.Goods;
 using Brarorix.Concept.Global.Localization;
@@ -62,12 +65,20 @@
 		}
 
 		/// <summary>
-		/// An empty slot sends the player to the gun shop.
-		/// </summary>
+		/// An empty slot sends the player to the gun shop; a slot that does not exist is an error.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No slot has this index.</exception>
 		public void OpenOnEquipedSlot(int slotIndex)
 		{
-			// slotIndex must be within the list of equipped weapons.
-			WeaponConfig weapon = goodsManager.GetEquippedWeapons()[slotIndex];
+			var equippedWeapons = goodsManager.GetEquippedWeapons();
+			int slotCount = equippedWeapons.Count();
+			if (slotIndex < 0 || slotIndex >= slotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex,
+					$"Cannot open the upgrade screen: there are {slotCount} equipped slots, counted from 0.");
+			}
+
+			WeaponConfig weapon = equippedWeapons[slotIndex];
 			if (weapon == null)
 			{
 				gunShopView.Open();
@@ -118,8 +129,9 @@
 		public void RepaintWeapons(WeaponConfig[] weapons, List<WeaponConfig> boughtWeapons, int selectedWeaponId)
 		{
 			ViewGunContainer.ShowWeapons(gunContainers, weapons, GunContainerPrefab, WeaponsContent, poolManager, controller.SelectWeaponForUpgrade);
-			// The loop expects one card per weapon after ShowWeapons, in the same order as
-			// weapons.
+			// The loop reads one card per weapon, in the same order as weapons, so a missing card
+			// is reported before the loop changes any.
+			CheckWeaponCards(weapons);
 			for (int i = 0; i < weapons.Length; i++)
 			{
 				// A weapon counts as bought when a bought config has the same ID, even if it is a
@@ -133,18 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the weapon's upgrades. A negative selectedUpgrade means that none is selected.
+		/// </summary>
+		/// <exception cref="ArgumentException">An upgrade to show has no limit.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The weapon lacks the selected upgrade.</exception>
 		public void RepaintUpgrades(WeaponConfig weapon, int[] levels, int[] limits, int selectedUpgrade,
 			WeaponUpgradeStats nextLevel, int secondsLeft)
 		{
+			// Only upgrades with both a slider and a level are shown, so limits has to cover just
+			// those. The check comes first, so that refused data leaves the screen as it was.
+			int shownUpgrades = Math.Min(UpgradeLevelSliders.Length, levels.Length);
+			CheckUpgrades(weapon, levels, limits, shownUpgrades, selectedUpgrade);
+
 			WeaponNameText.text = localizationManager.Translate(weapon.NameKey);
-			// The loop stops at the shorter of the sliders and the levels; limits must be at least
-			// as long as levels.
-			for (int i = 0; i < UpgradeLevelSliders.Length && i < levels.Length; i++)
+			for (int i = 0; i < shownUpgrades; i++)
 			{
 				UpgradeLevelSliders[i].maxValue = limits[i];
 				UpgradeLevelSliders[i].value = levels[i];
 			}
 
+			// After the check above this is an upgrade of the weapon, or negative for none.
 			SelectedUpgradePanel.SetActive(selectedUpgrade >= 0);
 			// At the upgrade's limit nextLevel is null, so the buy buttons hide and the three
 			// texts below go empty. While an install runs, the buttons hide too.
@@ -157,5 +178,42 @@
 			// The text is set even at zero and reads "00:00:00" while its panel is hidden.
 			TimerText.text = TimeSpan.FromSeconds(secondsLeft).ToString(@"hh\:mm\:ss");
 		}
+
+		/// <summary>
+		/// Makes sure that every weapon has a card. Spare cards are no error.
+		/// </summary>
+		private void CheckWeaponCards(WeaponConfig[] weapons)
+		{
+			if (gunContainers.Count >= weapons.Length)
+			{
+				return;
+			}
+
+			// The cards follow the order of weapons, so the weapons past the last card have none.
+			string idsWithoutCard = string.Join(", ", weapons.Skip(gunContainers.Count).Select(weapon => weapon.ID));
+			throw new InvalidOperationException(
+				$"The upgrade screen has {gunContainers.Count} cards for {weapons.Length} weapons. "
+				+ $"Weapon IDs without a card: {idsWithoutCard}.");
+		}
+
+		/// <summary>
+		/// Makes sure that every shown upgrade has a limit and that the selected one exists.
+		/// </summary>
+		private static void CheckUpgrades(WeaponConfig weapon, int[] levels, int[] limits, int shownUpgrades,
+			int selectedUpgrade)
+		{
+			if (limits.Length < shownUpgrades)
+			{
+				throw new ArgumentException(
+					$"Weapon {weapon.ID} has {shownUpgrades} upgrades to show but only {limits.Length} limits.",
+					nameof(limits));
+			}
+
+			if (selectedUpgrade >= levels.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(selectedUpgrade), selectedUpgrade,
+					$"Weapon {weapon.ID} has {levels.Length} upgrades, counted from 0.");
+			}
+		}
 	}
 }
